The test database helper always fills exactly the same five groups, one zip code and, for HeroDB, one event and two webcasts. A test that needs one more row, such as a group close to Redmond, a group whose name has an apostrophe or a second score, has nowhere to put it. The helper's statement runner is private, so each test would need its own connection code. Fill should accept extra statements that run after the shared rows in the same database. There should also be a safe way to write one more user group, with quoting and culture-independent numbers, for either schema.

Today Fill creates the file from the schema script when it is missing. It then sends one batch through the private Execute: the DELETEs for UserGroups and ZipCodes, the 98052 zip code, the five groups, and, when the schema path contains "HeroDB", the presenter, event, score and webcasts. The caller gets the file path back and turns it into an entity connection. Nothing in that path lets a test add data, and because Execute is private, a test that wants a sixth group has to open its own SQLiteConnection. It also has to know which column spelling its schema uses.

I want Fill to take a trailing params string[] of extra statements. A params array keeps every existing call compiling and behaving as before. The HeroDB model tests call Fill with just a path and a schema, and that still binds to the same method with an empty array. The extra statements go at the end of the same batch, after the DELETEs and the standard inserts. That way they can refer to the shared rows, for example another EventScores row for event 10, and a second Fill on the same file first clears UserGroups and ZipCodes (and, for HeroDB, the event tables) just as it does now. I chose one batch over a separate Execute per statement because the existing batch already relies on the SQLite provider running several semicolon-separated statements in one ExecuteNonQuery, and it keeps the order simple.

A private helper, Extra, joins the statements. It skips null or blank entries and trims a trailing semicolon before adding its own, so "INSERT ...;" and "INSERT ..." both work. It treats a null array as empty, because string.Concat or a foreach over null would throw. With no extras it returns "", so the SQL sent for Fill(file, schema) is character for character what it is today.

The second piece is a public Group method that returns one INSERT INTO UserGroups statement. Writing those by hand in tests invites two mistakes. The first is quoting: a name like O'Brien Coders closes the literal early unless the apostrophe is doubled. The second is numbers: a double concatenated into SQL uses the current culture, so under a comma-decimal culture 47.6101 becomes 47,6101, and the VALUES list gains a column. Group passes strings through Literal, which doubles quotes and writes NULL for null, and positions through Number, which writes NULL for a missing value and otherwise formats with "R" and CultureInfo.InvariantCulture. That formatting needs a using for System.Globalization.

The column names differ between the schemas in the existing insert: GroupID and State for HeroDB, GroupId and state otherwise. SQLite matches column names case-insensitively, so Group can use one spelling for both and needs no schema flag. That is simpler than threading the hero check out of Fill. The type stays a string parameter because the shared rows store GroupType as quoted text such as '1'.

As an example, Fill(file, schema) with no extras produces the same batch as before, ending at the webcasts insert for HeroDB or at the Nowhere Group row otherwise. Fill(file, schema, Data.Group(6, "O'Brien Coders", "1", "Bellevue", "WA", 47.6101, -122.2015)) appends "INSERT INTO UserGroups (GroupId, GroupName, GroupType, City, State, Lat, Long) VALUES (6, 'O''Brien Coders', '1', 'Bellevue', 'WA', 47.6101, -122.2015);". Group(7, "Lost", "1", null, null, null, null) gives a row shaped like group 5, with NULL for the place and the position.

Edge cases: an extra statement that fails raises its SQLiteException from Execute as the other statements do, and the earlier statements in the batch are already applied, because the batch runs without a transaction, the same as today. An id that collides with 1 to 5 fails on the primary key, which is the right signal for a test author. Extras that write to tables the fill does not clear keep their rows across repeated fills of the same file. The HeroDB tests use a fresh GUID file each time, so that probably never matters there.

Tests worth adding check that a group added through Group shows up through the entity model next to the shared five, with its apostrophe intact. They should also check that Fill without extras still yields exactly groups 1 to 5, and that a Number value round-trips when the test thread runs under a comma-decimal culture. I also update the Fill summary so it mentions the extra statements and points to Group.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace Valtadex.Tests
@@ -29,9 +30,11 @@
         /// <summary>
         /// Creates the database file from the schema when it is missing, then replaces its rows
         /// with the test groups (ids 1-5; group 5 has no position), the 98052 zip code and, for
-        /// HeroDB, an event with its score and presenter and two webcasts.
+        /// HeroDB, an event with its score and presenter and two webcasts. Any extra statements
+        /// run after those rows, in the order given, so a test can add rows of its own (see
+        /// <see cref="Group"/>) on top of the shared set.
         /// </summary>
-        public static string Fill(string file, string schema)
+        public static string Fill(string file, string schema, params string[] extra)
         {
             if (!File.Exists(file))
             {
@@ -52,8 +55,22 @@
                     + "INSERT INTO LiveEvents (id, City, PresenterID) VALUES (10, 'Redmond', 7);"
                     + "INSERT INTO EventScores (ID, EventID, Score) VALUES (100, 10, 8.5);"
                     + "INSERT INTO Webcasts (id, Title, WCDate) VALUES (1, 'Intro to Silverlight', '2010-05-01'), (2, 'Entity Framework 4', '2010-06-01');"
-                    : ""));
+                    : "")
+                + Extra(extra));
             return file;
+        }
+
+        private static string Extra(string[] extra)
+        {
+            string sql = "";
+            foreach (string statement in extra ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(statement))
+                {
+                    sql += statement.TrimEnd().TrimEnd(';') + ";";
+                }
+            }
+            return sql;
         }
 
         private static void Execute(string file, string sql)
@@ -67,6 +84,27 @@
         }
 
         /// <summary>
+        /// An insert for one more user group, for either schema (SQLite column names ignore case);
+        /// pass null for the place or position of a group that has none.
+        /// </summary>
+        public static string Group(int id, string name, string type, string city, string state, double? lat, double? lng)
+        {
+            return "INSERT INTO UserGroups (GroupId, GroupName, GroupType, City, State, Lat, Long) VALUES ("
+                + id + ", " + Literal(name) + ", " + Literal(type) + ", " + Literal(city) + ", " + Literal(state) + ", "
+                + Number(lat) + ", " + Number(lng) + ")";
+        }
+
+        private static string Literal(string value)
+        {
+            return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+        }
+
+        private static string Number(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "NULL";
+        }
+
+        /// <summary>
         /// An entity connection string to the file, with the model's metadata taken from the named
         /// assembly (001 and 003 both embed it).
         /// </summary>
